A stock correction or item whose acquisition time is assigned in UTC loses that information once it is saved. The stored value comes back without a time zone and is then taken for local time, hours off. UTC and local acquisition times should both survive saving as the same moment, for corrections and their items. It is fine if a UTC value then reads as local time. Rows already saved stay untouched.

AcquisitionTime is a plain auto-property on both CsStockCorrection and CsStockCorrectionItem, so it keeps whatever DateTimeKind it is given. With Newtonsoft's defaults, a JSON time ending in Z arrives as Utc, while one with an offset arrives as Local. sqlite-net writes only the clock value of a DateTime and hands it back as Unspecified. One column can therefore mix UTC and local clock readings, with nothing left to tell them apart. .NET treats Unspecified as local when it converts to UTC, so a value that was UTC when it was saved ends up shifted by the device's offset.

Take a device at UTC+2 and the input 2024-05-01T08:00:00Z. Today the property holds 08:00 Utc, the row reads back as 08:00 Unspecified, and converting that to UTC gives 06:00, two hours early. With the setter turning UTC into local time, the property holds 10:00 Local, the row reads back as 10:00 Unspecified, and the conversion gives 08:00 UTC again. The same moment given as 10:00 Local is stored as 10:00 both before and after the change, so both notations finally agree.

I do the conversion in the setter because every assignment goes through it, whether it comes from JSON, from app code or from the database. A value read from the database is Unspecified and must pass through unchanged, otherwise each load would move it. The opposite convention, storing UTC and marking it as such on read, would reinterpret every local time that is already saved, so I rule it out. The rule is the same for header and item, so it lives once in the header class and the item setter calls it. That keeps the two from drifting apart.

There are effects a caller can notice. Reading the property straight after assigning a UTC value returns local time with Kind Local, so comparing it with the original UTC DateTime no longer matches, since DateTime equality ignores the kind. JSON written before saving carries the local offset instead of Z, which still names the same moment. Any code that deliberately reads this column back as UTC would have to be checked. The hour that repeats when daylight saving ends stays ambiguous after a reload, as it already is for local times. Rows saved earlier from UTC values cannot be recognised, so they keep their clock reading.

Tests should pin down four inputs on both classes: null stays null, Local and Unspecified values come back with the same ticks and kind, and a Utc value comes back as Local and equals the original after ToUniversalTime. A save and reload of a Utc value should also convert back to the original moment. That test needs a time zone other than UTC, because with a zero offset it passes even without the conversion.

@@ -17,7 +17,27 @@
 {
     public class CsStockCorrection : SDataClassCapture
     {
-        public DateTime? AcquisitionTime { get; set; }
+        private DateTime? acquisitionTime;
+
+        /// <summary>
+        /// A UTC value is turned into local time when it is assigned. The database column does not
+        /// keep the DateTimeKind, so a stored UTC value would later be taken for local time.
+        /// </summary>
+        public DateTime? AcquisitionTime
+        {
+            get { return this.acquisitionTime; }
+            set { this.acquisitionTime = UtcToLocal(value); }
+        }
+
+        /// <summary>
+        /// Converts UTC values to local time. Local and unspecified values, such as those read from
+        /// the database, are returned unchanged.
+        /// </summary>
+        internal static DateTime? UtcToLocal(DateTime? value)
+        {
+            if (value == null || value.Value.Kind != DateTimeKind.Utc) return value;
+            return value.Value.ToLocalTime();
+        }
 
         public string AcquisitionUserId { get; set; }
 
@@ -87,7 +107,16 @@
     /// </summary>
     public class CsStockCorrectionItem : SDataClassItem
     {
-        public DateTime? AcquisitionTime { get; set; }
+        private DateTime? acquisitionTime;
+
+        /// <summary>
+        /// A UTC value is turned into local time when it is assigned, as in the header class.
+        /// </summary>
+        public DateTime? AcquisitionTime
+        {
+            get { return this.acquisitionTime; }
+            set { this.acquisitionTime = CsStockCorrection.UtcToLocal(value); }
+        }
         
         [JsonProperty(PropertyName = "articleno")]
         public string ArticleNo { get; set; }
